Once a conversion of old records is running, the dialog's main button does nothing, so a user with many records has to sit through the whole run. Let the user stop from that button after confirming. The record in progress should be finished properly, the rest left untouched, and the final message should say the run was stopped and how many records remain.

While a run is active, Determine reaches the IsConverting check and returns. That protects against a parallel run, but it also makes the button dead for as long as the conversion lasts, with the text "转换中" as its only feedback. The loop in ConvertOldData skips only records already in SuccessItems and has no other way to leave early. The need is therefore twofold: a way to ask for a stop, and a point in the loop where that request is honoured.

I reuse the existing button, because the click already arrives at the right check and needs no new control. Its text during a run becomes "停止转换", so it says what a click does. I ask for confirmation because an impatient double click on the start button would otherwise cancel the run it has just begun. The alternative of interrupting a record midway is unattractive: processing one record probably involves several dependent steps, and a half-finished record is worse than a short wait. So the request is a flag read between records. It is volatile because it is set from the click and read from the background task.

The prompt creates one timing problem. The conversion can finish while the question is still open, and writing "停止中" afterwards would overwrite whatever text the finished run has left on the button. I check IsConverting again after the answer and do nothing if the run is over. A further click while a stop is already pending simply returns, so the question is not asked twice.

The position of the check in the loop matters too. I put it after the SuccessItems skip, so a stop confirmed during the last outstanding record does not report a stopped run with nothing left to do; the loop just ends normally. When a record really is outstanding, the method sets its message and returns. That also bypasses whatever follows the loop, which probably announces completion and marks the old data as dealt with, and neither suits a stopped run. The message includes the failure count when there are failures. The comment on IsConverting has to change, since a second click no longer returns at once.

Take five listed records, none converted, with a click during the second one. Today the click returns and records three to five are processed regardless. With the change, confirming lets the second record finish; if both succeeded, the third pass sees the flag and the message reads "转换已停止,剩余3个,". If the second failed instead, the text is "转换已停止,剩余3个,转换失败1个,". Answering no leaves all five to be processed. A test should pin down those cases, plus a stop confirmed during the fifth record, which must end as an ordinary run. It still has to be checked that the view does not depend on the literal "转换中", for example to style or disable the button.

@@ -27,10 +27,15 @@
     public class OldDataToNewDataViewModel : ScreenEx
     {
         /// <summary>
-        /// Set only while Determine is converting, so a second click during conversion returns at
-        /// once instead of starting a parallel run.
+        /// Set only while Determine is converting, so a second click during conversion offers to
+        /// stop the run instead of starting a parallel one.
         /// </summary>
         private bool IsConverting = false;
+        /// <summary>
+        /// Set once the user confirms stopping. ConvertOldData reads it on a background task before
+        /// each record, so the record in progress is always finished.
+        /// </summary>
+        private volatile bool IsStopRequested = false;
         private ObservableCollection<ThingInfo> _items;
         private ObservableCollection<ThingInfo> _successItems;
         private ObservableCollection<ThingInfo> _failItems;
@@ -116,10 +121,20 @@
                 await TryCloseAsync(true);
                 return;
             }
-            if (IsConverting) return;
+            if (IsConverting)
+            {
+                if (IsStopRequested) return;
+                var result = MessageBox.Show("正在转换,确定在当前资源处理完后停止吗?", "提示", MessageBoxButton.YesNo);
+                // The run may have finished while the question was open, in which case there is
+                // nothing left to stop and the button text must stay as it is.
+                if (result != MessageBoxResult.Yes || !IsConverting) return;
+                IsStopRequested = true;
+                DetermineText = "停止中";
+                return;
+            }
             try
             {
-                DetermineText = "转换中";
+                DetermineText = "停止转换";
                 IsConverting = true;
                 // The new fields are added before conversion. For enterprise this is one call.
                 // Otherwise, on each disk, the database from each of the two PersonalMyAddDbUtil
@@ -343,6 +358,17 @@
                 // Records already converted, from LoadData or an earlier run, are skipped, so
                 // running again only retries the rest.
                 if (SuccessItems.Contains(item)) continue;
+                // Checked after the skip above, so a stop requested during the last outstanding
+                // record still ends as a completed run.
+                if (IsStopRequested)
+                {
+                    ConvertMsg = $"转换已停止,剩余{RemainCount}个,";
+                    if (FailItems.Any())
+                    {
+                        ConvertMsg += $"转换失败{FailItems.Count}个,";
+                    }
+                    return;
+                }
                 try
                 {
                     var resDetailInfo = (LocalRes)item.ResDetailInfo;
